Loading, debugging or resaving a level does not clean up after itself. If reading fails partway, the level file stays open and its loading screens are never released. Resaving never releases the loading screens even when it succeeds, and a level fetched for debugging comes back without them. Saving empties the existing file before the level has been serialised, so an error midway destroys the only copy.

Failures should leave no open file and no orphaned loading screens, except those already given to the ready callback. A failed serialisation must leave the old file untouched. Debug levels should carry their loading screens. The file format must not change.

Five static methods open a level file, and each repeats the same opening: build the file name, ask BinaryContentLoader for a reader, construct a LoadingScreenManager from it, and usually construct a GameLevelStats next. Each then calls breader.Close() as an ordinary statement further down. Nothing protects that call, so any exception between opening and closing skips it. The reader stays open until the garbage collector gets to it, and on a file-backed stream the level file probably stays locked for that time.

The loading screens have a worse version of the same problem, because they go missing on success as well. ResaveLevel keeps its manager in a local variable, passes it to WriteLevel, and then disposes GL.LoadingScreenManager if that is not null. Nothing in the method ever assigns that field on GL, whereas LoadLevel does so explicitly after constructing its level. The null check therefore almost certainly fails, and the manager that really was created is dropped. The comment above it claims the loading screens are released, which the code does not achieve.

DebugGetLevel has a similar gap. It constructs a manager, uses it only to get the reader past that section, and returns a level with no reference to it. The caller can neither use those screens nor dispose them.

Saving has a different failure with the same root, which is that nobody planned for the middle of the operation going wrong. WriteLevel opens the target with FileMode.Create, which truncates an existing file immediately, and only then serialises the level into it. ResaveLevel uses this to overwrite the very file it has just read, so an exception while writing one item costs the whole level.

I want one owner for an open level file instead of five hand-written sequences. A small private disposable type nested in GameLevel fits. It opens the reader, builds the loading screens, offers the stats and the body in file order, and cleans up when disposed. The alternative is a try/finally in each method, but that repeats the subtle part five times, namely who owns the loading screens at a given moment, and that is exactly the part the present code gets wrong.

Ownership of the screens needs to be explicit because the methods differ. DebugPreLoadLevel wants them gone, DebugPreLoadLevelLS returns them, DebugGetLevel and LoadLevel attach them to a level, and ResaveLevel needs them just long enough to write them. A flag that starts as true and is cleared at the handover covers all of these. The default is the safe one: a method that forgets to think about the screens disposes them.

The constructor of the new type needs its own care. If LoadingScreenManager throws on a damaged file, the using statement never receives an object, so Dispose is not called. The constructor therefore closes the reader itself before rethrowing. Once construction succeeds, Dispose closes the reader first and then releases the screens if they are still owned. Closing before releasing is safe, since DebugPreLoadLevelLS already hands out a manager whose reader has been closed.

LoadLevel is the delicate case because of loadingScreensReadyDel. The intro component passes such a delegate and may keep the manager it receives. If a later step throws, disposing that manager underneath the receiver could break a screen that is still being drawn, or cause a second dispose. So I give up ownership just before invoking the delegate. Without a delegate nobody else can reach the manager, and the file object keeps it until the level is complete. Only then does it travel to the caller on GL.LoadingScreenManager, as it does today.

For LoadLevel I move the steps after opening into a private method that takes the open file. The public method then holds only the using statement around it, and the timing, preloading and scene steps stay flat instead of gaining a level of indentation. The reader still closes right after the level body is read and before the scene load. The using statement closes it a second time, which is harmless on a BinaryReader. If the scene load itself fails, nodes already added stay in the scene as they do now; undoing that is a separate matter and I leave it alone.

For saving, I serialise into a MemoryStream first and open the target only once that has succeeded. The existing overload that takes a BinaryWriter does the serialising, so the order of sections and the bytes stay the same. Writing to a temporary file and swapping it in would also survive a disk failure during the final copy, but it brings in naming and permission questions for the content folder. The failure the code invites is an exception from serialisation, and the buffer handles that. The cost is holding one level in memory during a save, which seems fine for a tooling path.

Take a resave of a 5000-byte level where serialisation throws after 1200 bytes. Under the present lines the file has already been cut to zero, ends up with at most those 1200 bytes, and fs is left open. Under the new lines the exception leaves WriteLevel before any FileStream exists, so the 5000 bytes are intact, and GL and the loading screens are still disposed on the way out.

Take a LoadLevel call with a null delegate where the stats section is corrupt. Today breader stays open and the LoadingScreenManager is unreachable. With the new code the exception passes through the using statement, the reader closes, the screens are disposed, and the same exception reaches the caller. With a delegate and a failure during preloading, the reader closes but the screens stay alive with the receiver.

One visible difference is that DebugGetLevel now returns a level with LoadingScreenManager set. Whoever calls it becomes responsible for disposing that manager, so I state this in its summary. I prefer this to discarding the screens, because a debugging tool that loads a level in order to save it again needs a manager to pass to WriteLevel. Signatures and argument orders all stay as they are, so existing calls compile unchanged.

Tests should pin down ownership and the saved bytes. A resave of a valid level should dispose its loading screens once and produce the same bytes as writing through the BinaryWriter overload. A level whose serialisation throws should leave the existing file byte for byte as it was. A truncated level file should be deletable straight after a failed load, and a failed load should release the screens when no delegate is given and leave them alone when one has received them.

@@ -194,6 +194,63 @@
         }
 
         /// <summary>
+        /// An open level file. Disposing it closes the reader, and also disposes the loading
+        /// screens read from it unless they have been handed to another owner
+        /// </summary>
+        private sealed class LevelFile : IDisposable
+        {
+            public readonly LoadingScreenManager LoadingScreens;
+
+            // Set to false once someone else is responsible for disposing LoadingScreens.
+            public bool OwnsLoadingScreens = true;
+
+            private readonly GameInstance Instance;
+            private readonly BinaryReader breader;
+
+            public LevelFile(GameInstance GameInstance, EntityNameStruct ItemName)
+            {
+                Instance = GameInstance;
+                string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Level, GameInstance);
+                breader = GameInstance.BinaryContentLoader.LoadContent(FileName);
+                try
+                {
+                    // The loading screens come first in the file, so they must be built before
+                    // the stats and the level body can be read from the same reader.
+                    LoadingScreens = new LoadingScreenManager(GameInstance, breader);
+                }
+                catch
+                {
+                    // Dispose is never reached when the constructor fails.
+                    breader.Close();
+                    throw;
+                }
+            }
+
+            public GameLevelStats ReadStats()
+            {
+                return new GameLevelStats(breader, Instance);
+            }
+
+            // The body follows the stats, so ReadStats must have been called first.
+            public GameLevel ReadBody(EntityNameStruct ItemName)
+            {
+                return new GameLevel(Instance, breader, ItemName);
+            }
+
+            public void CloseReader()
+            {
+                breader.Close();
+            }
+
+            public void Dispose()
+            {
+                CloseReader();
+                if (OwnsLoadingScreens)
+                    LoadingScreens.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The level's background color
         /// </summary>
         public ColorClass BGColor = ColorClass.CreateAs_White();
@@ -256,15 +313,12 @@
         /// <returns></returns>
         public static GameLevelStats DebugPreLoadLevel(GameInstance GameInstance, EntityNameStruct ItemName)
         {
-            string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Level, GameInstance);
-            BinaryReader breader = GameInstance.BinaryContentLoader.LoadContent(FileName);
-            LoadingScreenManager LoadingScreenManager = new LoadingScreenManager(GameInstance, breader);
-            // The loading screens are built only to move the reader past them to the stats, then
-            // disposed at once.
-            LoadingScreenManager.Dispose();
-            GameLevelStats Stats = new GameLevelStats(breader, GameInstance);
-            breader.Close();
-            return Stats;
+            // The loading screens are built only to move the reader past them to the stats, and
+            // are disposed together with Source.
+            using (LevelFile Source = new LevelFile(GameInstance, ItemName))
+            {
+                return Source.ReadStats();
+            }
         }
 
 
@@ -276,12 +330,12 @@
         /// <returns></returns>
         public static LoadingScreenManager DebugPreLoadLevelLS(GameInstance GameInstance, EntityNameStruct ItemName)
         {
-            string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Level, GameInstance);
-            BinaryReader breader = GameInstance.BinaryContentLoader.LoadContent(FileName);
-            // The caller owns the returned manager and must dispose it.
-            LoadingScreenManager LoadingScreenManager = new LoadingScreenManager(GameInstance, breader);
-            breader.Close();
-            return LoadingScreenManager;
+            using (LevelFile Source = new LevelFile(GameInstance, ItemName))
+            {
+                // The caller owns the returned manager and must dispose it.
+                Source.OwnsLoadingScreens = false;
+                return Source.LoadingScreens;
+            }
         }
 
         /// <summary>
@@ -338,20 +392,28 @@
 
             GameInstance.CurrentLoadingCount_Clear();
 
-            string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Level, GameInstance);
-            BinaryReader breader = GameInstance.BinaryContentLoader.LoadContent(FileName);
-
-            // The loading screens come first in the file, so they must be built before the stats
-            // and the level body can be read from the same reader.
-            LoadingScreenManager LoadingScreenManager = new LoadingScreenManager(GameInstance, breader);
+            using (LevelFile Source = new LevelFile(GameInstance, ItemName))
+            {
+                return LoadFromFile(GameInstance, Source, ItemName, Partition, DoPreLoad, loadingScreensReadyDel, LoadAnis);
+            }
+        }
+
+        private static GameLevel LoadFromFile(GameInstance GameInstance, LevelFile Source, EntityNameStruct ItemName, bool Partition, bool DoPreLoad,
+            LoadingScreensReadyDel loadingScreensReadyDel, bool LoadAnis)
+        {
+            LoadingScreenManager LoadingScreenManager = Source.LoadingScreens;
 
             // The stats sit between the loading screens and the level body and must be read even
             // when DoPreLoad is false, or the level constructor would start at the wrong offset.
-            GameLevelStats Stats = new GameLevelStats(breader, GameInstance);
+            GameLevelStats Stats = Source.ReadStats();
             // The delegate runs before any preloading, so custom loading screen objects can show
             // progress against LoadedItemCount.
             if (loadingScreensReadyDel != null)
+            {
+                // The receiver may keep the manager in use, so a later failure must not dispose it.
+                Source.OwnsLoadingScreens = false;
                 loadingScreensReadyDel(LoadingScreenManager, Stats.LoadedItemCount);
+            }
 
             // The physics world bounds are set before PreLoad, whose physics mesh loads take place
             // inside them.
@@ -369,7 +431,7 @@
 
             TimeProbe.start("LoadTime_LevelLoad", TimeProbe.GetTimeInSeconds());
 
-            GameLevel GL = new GameLevel(GameInstance, breader, ItemName);
+            GameLevel GL = Source.ReadBody(ItemName);
 
             TimeProbe.end("LoadTime_LevelLoad", false, TimeProbe.GetTimeInSeconds());
 
@@ -377,7 +439,7 @@
 
             // The reader is closed only after the constructor has read the level body, which
             // follows the stats.
-            breader.Close();
+            Source.CloseReader();
 
             TimeProbe.start("LoadTime_SceneLoad", TimeProbe.GetTimeInSeconds());
 
@@ -388,27 +450,31 @@
 
             GCUtilities.SetLightGrouping(GameInstance, GL.LightGroupings, "Default");
 
+            // Nothing can fail any more, so the loading screens go to the caller with the level.
+            Source.OwnsLoadingScreens = false;
+
             return GL;
         }
 
         /// <summary>
-        /// Used for debugging, does the loading without putting the level into the scene
+        /// Used for debugging, does the loading without putting the level into the scene.
+        /// The caller must dispose the LoadingScreenManager of the returned level
         /// </summary>
         /// <param name="GameInstance"></param>
         /// <param name="ItemName"></param>
         /// <returns></returns>
         public static GameLevel DebugGetLevel(GameInstance GameInstance, EntityNameStruct ItemName)
         {
-            string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Level, GameInstance);
-            BinaryReader breader = GameInstance.BinaryContentLoader.LoadContent(FileName);
-
-            LoadingScreenManager LoadingScreenManager = new LoadingScreenManager(GameInstance, breader);
-            GameLevelStats Stats = new GameLevelStats(breader, GameInstance);
-            // The stats are read only to move the reader to the level body; nothing is preloaded
-            // or added to the scene.
-            GameLevel GL = new GameLevel(GameInstance, breader, ItemName);
-            breader.Close();
-            return GL;
+            using (LevelFile Source = new LevelFile(GameInstance, ItemName))
+            {
+                // The stats are read only to move the reader to the level body; nothing is
+                // preloaded or added to the scene.
+                Source.ReadStats();
+                GameLevel GL = Source.ReadBody(ItemName);
+                GL.LoadingScreenManager = Source.LoadingScreens;
+                Source.OwnsLoadingScreens = false;
+                return GL;
+            }
         }
 
         private GameLevel(GameInstance GameInstance, BinaryReader breader, EntityNameStruct Name)
@@ -467,10 +533,19 @@
         public static void WriteLevel(GameLevel Level, GameLevelStats Stats, LoadingScreenManager LoadingScreenManager, EntityNameStruct ItemName)
         {
             string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Level, Level.GameInstance);
-            FileStream fs = new FileStream(FileName, FileMode.Create);
-            BinaryWriter bwriter = new BinaryWriter(fs);
-            WriteLevel(Level, Stats, LoadingScreenManager, bwriter);
-            bwriter.Close();
+            using (MemoryStream LevelBytes = new MemoryStream())
+            {
+                // FileMode.Create empties an existing file, so the level is serialized in full
+                // before the file is opened; an error in here leaves the old file untouched.
+                BinaryWriter bwriter = new BinaryWriter(LevelBytes);
+                WriteLevel(Level, Stats, LoadingScreenManager, bwriter);
+                bwriter.Flush();
+
+                using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                {
+                    LevelBytes.WriteTo(fs);
+                }
+            }
         }
 
         /// <summary>
@@ -538,18 +613,24 @@
         /// <param name="ItemName"></param>
         public static void ResaveLevel(GameInstance GameInstance, EntityNameStruct ItemName)
         {
-            string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Level, GameInstance);
-            BinaryReader breader = GameInstance.BinaryContentLoader.LoadContent(FileName);
-            LoadingScreenManager LoadingScreenManager = new LoadingScreenManager(GameInstance, breader);
-            GameLevelStats Stats = new GameLevelStats(breader, GameInstance);
-            GameLevel GL = new GameLevel(GameInstance, breader, ItemName);
-            breader.Close();
-            WriteLevel(GL, Stats, LoadingScreenManager, ItemName);
             // After the write, the level, its loading screens and the render data are all
-            // released, because a resave does not keep the level loaded.
-            if (GL.LoadingScreenManager != null)
-                GL.LoadingScreenManager.Dispose();
-            GL.Dispose();
+            // released, because a resave does not keep the level loaded. The loading screens
+            // are disposed together with Source.
+            using (LevelFile Source = new LevelFile(GameInstance, ItemName))
+            {
+                GameLevelStats Stats = Source.ReadStats();
+                GameLevel GL = Source.ReadBody(ItemName);
+                // The write goes to the same item, so the reader must let go of the file first.
+                Source.CloseReader();
+                try
+                {
+                    WriteLevel(GL, Stats, Source.LoadingScreens, ItemName);
+                }
+                finally
+                {
+                    GL.Dispose();
+                }
+            }
 
             GameInstance.RenderController.Flush();
         }
